Arc-based shape records misbehave when their boxes or corners are small. A round rectangle with a zero corner size makes GDI+ reject the arc instead of drawing square corners, and a corner larger than the rectangle gives an outline that crosses itself. Pies are cut to whole units, so they sit slightly off and a pie under one unit wide fails. Corners should be limited to the rectangle and zero corners drawn square. Pies should keep their exact bounds. Round rectangles, chords and pies without width or height should draw nothing, and arcs without extent should be left out while their connecting lines still appear.

The records concerned are the ones that hand a box to a GDI+ arc or pie: the angle arc, the round rectangle, the chord, the pie and the Arc/ArcTo pair. GDI+ is stricter than GDI here. A path's AddArc and AddPie raise an ArgumentException when the box has a zero width or height, while a metafile may legitimately carry such a box. None of the present lines looks at the size before making the call.

The round rectangle shows the problem most plainly. It takes the corner ellipse size from aqzw, scales it, and passes it straight to AddArc four times. A corner of 0 by 0 is an ordinary way to ask for square corners, yet the first AddArc receives a box with no extent and throws. The surrounding playback probably does not expect an exception from a valid record.

The opposite end is wrong too. Nothing compares the corner with the rectangle. With a 40 by 20 rectangle at the origin, a corner of 60 by 60 and no scaling, both insets are 30. The left edge then runs from (0,-10) to (0,30), the top edge runs backwards from x 30 to x 10, and the top-right corner box starts at x -20. The outline leaves the rectangle and crosses itself.

GDI limits the corner ellipse to the rectangle, so I do the same after scaling, since the rectangle has also been converted by then. For the same input the corner becomes 40 by 20 and the insets 20 and 10. The straight edges shrink to single points, and the four arcs together form the ellipse inscribed in the rectangle, which is the expected limit case.

For an ordinary corner the limit has no effect. A 100 by 50 rectangle with a 20 by 10 corner still has insets 10 and 5 and a left edge from (0,45) to (0,5). I derive the insets from the limited corner size rather than scaling the halves separately, so edges and arcs cannot disagree. This assumes pla and plc are plain scalings of a length; their use on both the halves and the full sizes strongly suggests it, but it is worth a quick check.

I keep the order of the trace: left edge first, then clockwise from the top-left corner. Four arcs and a close would be shorter, because GDI+ joins consecutive pieces by itself, but that would move the point where a dashed pen starts its pattern. Ordinary round rectangles should not look different because of a fix for unusual ones.

When either corner dimension is zero I add a plain rectangle instead of tracing. Skipping only the arcs would leave four lines whose last point merely coincides with the first, and a thick pen would then show a notch at the bottom-left corner. AddRectangle produces a closed figure with a proper join there.

The pie has a different cause for the same kind of failure. It truncates the converted bounds to a Rectangle, so a pie 0.8 units wide becomes 0 wide and is rejected even though its real box has extent. Larger pies survive but shift: bounds at (10.6, 10.6) with size 20.8 by 20.8 turn into (10, 10) with size 20 by 20. The centre moves from 21 to 20 on both axes, and because the start and end angles are measured from that centre, they can change as well.

The comment there justifies the truncation by the overloads in use, but that does not hold. GraphicsPath.AddPie has an overload taking four floats, the fill call already passes floats, and the stroke call already casts to RectangleF. Keeping a RectangleF throughout is therefore enough, and the conversions at the fill and stroke calls become unnecessary. The top-left corner of pies with fractional bounds will move by less than one unit on each axis, which is the intended correction; whole-number bounds give the same pie as today.

A box that really has no width or height needs a decision. For the chord, the pie and the round rectangle there is no area to show, so I return before anything is built or drawn. The chord makes its check before it creates the path, and the round rectangle likewise, so no GraphicsPath is left undisposed. A collapsed round rectangle with a non-zero corner currently produces a shape as wide as that corner; afterwards it draws nothing.

The angle arc and ArcTo cannot simply return, because they also draw a connecting line. For a radius of 0, the angle arc's box is 0 by 0, but the line from the current position to the centre is still meaningful. I therefore guard only the arc itself, both in the path branch and in the immediate one. In the angle arc the AngleArc replay that follows still runs, so the current position stays in step. For ArcTo, the start point comes from a helper whose result for a collapsed box still has to be checked; I keep passing it on exactly as now.

I considered RectangleF.IsEmpty for the test, but it is also true for negative widths and heights. A box whose corners arrive in reverse order would then disappear silently, which is a separate question from this one. A small helper that compares each dimension with zero says exactly what is meant. For the same reason the corner limit uses the absolute size of the rectangle, so a reversed box cannot turn the limit negative.

All of these methods keep their signatures, and the record dispatch goes on calling them with the record pointer as before. The replaced comments need care: the inset example stays with the trace it explains, while the note about whole-number pie bounds has to go, since it would no longer be true.

Tests should pin a round rectangle with a 0 by 0 corner and with a 0 by 10 corner, both giving a plain rectangle; a corner of 60 by 60 on a 40 by 20 rectangle, whose outline must stay inside the rectangle; and an ordinary corner, whose path points should match today's. A pie 0.8 wide should draw, one with fractional bounds should line up with an ellipse of the same box, and a chord of zero height should draw nothing. A radius-0 angle arc should leave just its line, both inside a path and outside one.

@@ -153,6 +153,13 @@
 		// The pen is registered under the record's handle number so later records can select it by
 		// that number.
 		this.GetDeviceContext().adtm().alrj(pen, penHandle);
+	}
+
+	private static bool HasNoExtent(System.Drawing.RectangleF bounds)
+	{
+		// GDI+ rejects arcs and pies whose box has a zero width or height. RectangleF.IsEmpty is
+		// not used because it is also true for negative sizes.
+		return bounds.Width == 0f || bounds.Height == 0f;
 	}
 
 	private void DrawArc(nint A_0)
@@ -184,13 +191,20 @@
 		if (this.GetDeviceContext().adtx())
 		{
 			this.GetDeviceContext().adtt().AddLine(pointF, pointF2);
-			this.GetDeviceContext().adtt().AddArc(rectangleF, startAngle, sweepAngle);
+			// With a radius of 0 only the connecting line is left.
+			if (!HasNoExtent(rectangleF))
+			{
+				this.GetDeviceContext().adtt().AddArc(rectangleF, startAngle, sweepAngle);
+			}
 		}
 		else if (this.GetDeviceContext().adts() != null)
 		{
 			System.Drawing.PointF[] points = new System.Drawing.PointF[2] { pointF, pointF2 };
 			this.pkj().xbl(this.GetDeviceContext().adts(), points);
-			this.pkj().xbp(this.GetDeviceContext().adts(), rectangleF, startAngle, sweepAngle);
+			if (!HasNoExtent(rectangleF))
+			{
+				this.pkj().xbp(this.GetDeviceContext().adts(), rectangleF, startAngle, sweepAngle);
+			}
 		}
 		// The full AngleArc is replayed on the HDC so its current position ends at the arc's end
 		// point, as the record requires.
@@ -241,64 +255,46 @@
 	private void DrawRoundRect(nint A_0)
 	{
 		RoundRectRecord obj = (RoundRectRecord)ReadStructure(A_0, typeof(RoundRectRecord));
-		// Half of the corner ellipse's width and height give the inset of each straight edge from
-		// the corners. For example, a 100 by 50 rectangle at the origin with a 20 by 10 corner
-		// gives insets 10 and 5, so the left edge runs from (0,45) to (0,5).
-		float num = (float)obj.aqzw.aqwi / 2f;
-		float num2 = (float)obj.aqzw.aqwj / 2f;
 		System.Drawing.RectangleF rectangleF = RectangleConverter.aqwf(obj.aqzv);
+		rectangleF = __n4fc82b26aecb47d2868c4efb(rectangleF);
+		if (HasNoExtent(rectangleF))
+		{
+			return;
+		}
+		// The corner ellipse width goes through pla and its height through plc. Each is then
+		// limited to the size of the rectangle, as GDI does, so that two corners on one edge can
+		// meet but never overlap.
+		float width = Math.Min(this.pla((float)obj.aqzw.aqwi), Math.Abs(rectangleF.Width));
+		float height = Math.Min(this.plc((float)obj.aqzw.aqwj), Math.Abs(rectangleF.Height));
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		// The horizontal inset goes through pla and the vertical one through plc, matching how the
-		// corner ellipse width and height are scaled below.
-		num = this.pla(num);
-		num2 = this.plc(num2);
-		rectangleF = __n4fc82b26aecb47d2868c4efb(rectangleF);
-		float x = rectangleF.X;
-		float y = rectangleF.Bottom - num2;
-		float x2 = x;
-		float y2 = rectangleF.Y + num2;
-		// The outline is traced as a left edge, a top-left arc from 180 to 270 degrees, a top
-		// edge, a top-right arc from -90, a right edge, a bottom-right arc from 0, a bottom edge
-		// and a bottom-left arc from 90. Each arc reuses one corner-ellipse rectangle moved to
-		// that corner.
-		graphicsPath.AddLine(x, y, x2, y2);
-		float startAngle = 180f;
-		float sweepAngle = 90f;
-		System.Drawing.RectangleF rect = System.Drawing.RectangleF.Empty;
-		rect.Location = rectangleF.Location;
-		rect.Width = this.pla((float)obj.aqzw.aqwi);
-		rect.Height = this.plc((float)obj.aqzw.aqwj);
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		x = rectangleF.X + num;
-		y = rectangleF.Y;
-		x2 = rectangleF.Right - num;
-		y2 = y;
-		graphicsPath.AddLine(x, y, x2, y2);
-		startAngle = -90f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.Right - rect.Width;
-		rect.Y = rectangleF.Y;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		x = rectangleF.Right;
-		y = rectangleF.Y + num2;
-		x2 = x;
-		y2 = rectangleF.Bottom - num2;
-		graphicsPath.AddLine(x, y, x2, y2);
-		startAngle = 0f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.Right - rect.Width;
-		rect.Y = rectangleF.Bottom - rect.Height;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
-		x = rectangleF.Right - num;
-		y = rectangleF.Bottom;
-		x2 = rectangleF.X + num;
-		y2 = y;
-		graphicsPath.AddLine(x, y, x2, y2);
-		startAngle = 90f;
-		sweepAngle = 90f;
-		rect.X = rectangleF.X;
-		rect.Y = rectangleF.Bottom - rect.Height;
-		graphicsPath.AddArc(rect, startAngle, sweepAngle);
+		if (width == 0f || height == 0f)
+		{
+			// A corner without width or height is a square corner.
+			graphicsPath.AddRectangle(rectangleF);
+		}
+		else
+		{
+			// Half of the corner ellipse's width and height give the inset of each straight edge
+			// from the corners. For example, a 100 by 50 rectangle at the origin with a 20 by 10
+			// corner gives insets 10 and 5, so the left edge runs from (0,45) to (0,5).
+			float num = width / 2f;
+			float num2 = height / 2f;
+			float left = rectangleF.X;
+			float top = rectangleF.Y;
+			float right = rectangleF.Right;
+			float bottom = rectangleF.Bottom;
+			// The outline is traced as a left edge, a top-left arc from 180 to 270 degrees, a top
+			// edge, a top-right arc from -90, a right edge, a bottom-right arc from 0, a bottom
+			// edge and a bottom-left arc from 90.
+			graphicsPath.AddLine(left, bottom - num2, left, top + num2);
+			graphicsPath.AddArc(left, top, width, height, 180f, 90f);
+			graphicsPath.AddLine(left + num, top, right - num, top);
+			graphicsPath.AddArc(right - width, top, width, height, -90f, 90f);
+			graphicsPath.AddLine(right, top + num2, right, bottom - num2);
+			graphicsPath.AddArc(right - width, bottom - height, width, height, 0f, 90f);
+			graphicsPath.AddLine(right - num, bottom, left + num, bottom);
+			graphicsPath.AddArc(left, bottom - height, width, height, 90f, 90f);
+		}
 		if (this.GetDeviceContext().adtx())
 		{
 			this.GetDeviceContext().adtt().AddPath(graphicsPath, connect: false);
@@ -335,6 +331,11 @@
 		// equal values give -360, a full ellipse.
 		num2 -= num;
 		float num3 = num2;
+		// A chord without width or height has nothing to draw.
+		if (HasNoExtent(rectangleF))
+		{
+			return;
+		}
 		graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		graphicsPath.AddArc(rectangleF, num, (num3 < 0f) ? num3 : (num3 - 360f));
 		// Closing the figure adds the straight line between the arc's ends, which turns the arc
@@ -361,9 +362,13 @@
 	private void DrawPie(nint A_0)
 	{
 		PieRecord pcsSpec = (PieRecord)ReadStructure(A_0, typeof(PieRecord));
-		// The rectangle is truncated to integers because the path's AddPie and the filler overload
-		// used here take integer or whole-number bounds.
-		System.Drawing.Rectangle rect = System.Drawing.Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(RectangleConverter.aqwf(pcsSpec.aqzx)));
+		// The bounds stay in floating point, so a pie lines up with the other shapes and one less
+		// than a unit wide keeps its extent.
+		System.Drawing.RectangleF rect = __n4fc82b26aecb47d2868c4efb(RectangleConverter.aqwf(pcsSpec.aqzx));
+		if (HasNoExtent(rect))
+		{
+			return;
+		}
 		float x = (float)(rect.Left + rect.Right) / 2f;
 		float y = (float)(rect.Top + rect.Bottom) / 2f;
 		System.Drawing.PointF pointF = __n4fc82b26aecb47d2868c4efb(PointConverter.aqvp(pcsSpec.aqzy));
@@ -377,16 +382,16 @@
 		num2 = ((num3 < 0f) ? num3 : (num3 - 360f));
 		if (this.GetDeviceContext().adtx())
 		{
-			this.GetDeviceContext().adtt().AddPie(rect, num, num2);
+			this.GetDeviceContext().adtt().AddPie(rect.X, rect.Y, rect.Width, rect.Height, num, num2);
 			return;
 		}
 		if (this.GetDeviceContext().adtr() != null)
 		{
-			this.pkj().xbl(this.GetDeviceContext().adtr(), (float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, num, num2);
+			this.pkj().xbl(this.GetDeviceContext().adtr(), rect.X, rect.Y, rect.Width, rect.Height, num, num2);
 		}
 		if (this.GetDeviceContext().adts() != null)
 		{
-			this.pkj().xbl(this.GetDeviceContext().adts(), (System.Drawing.RectangleF)rect, num, num2);
+			this.pkj().xbl(this.GetDeviceContext().adts(), rect, num, num2);
 		}
 	}
 
@@ -419,7 +424,11 @@
 			{
 				this.GetDeviceContext().adtt().AddLine(pointF, pointF2);
 			}
-			this.GetDeviceContext().adtt().AddArc(rectangleF, num, num2);
+			// An arc without extent is left out; the ArcTo line above is still added.
+			if (!HasNoExtent(rectangleF))
+			{
+				this.GetDeviceContext().adtt().AddArc(rectangleF, num, num2);
+			}
 		}
 		else if (this.GetDeviceContext().adts() != null)
 		{
@@ -428,7 +437,10 @@
 				System.Drawing.PointF[] points = new System.Drawing.PointF[2] { pointF, pointF2 };
 				this.pkj().xbl(this.GetDeviceContext().adts(), points);
 			}
-			this.pkj().xbp(this.GetDeviceContext().adts(), rectangleF, num, num2);
+			if (!HasNoExtent(rectangleF))
+			{
+				this.pkj().xbp(this.GetDeviceContext().adts(), rectangleF, num, num2);
+			}
 		}
 		System.Drawing.Point point = PointConverter.aqvo(pcsSpec.aqzy);
 		System.Drawing.Point point2 = PointConverter.aqvo(pcsSpec.aqzz);
